Ticking a group in the factory series tree ticks only the group itself. If its row carries no BOMDoorHeaderID, submitting does nothing and shows no message. Users maintaining many series must tick each one.

Ticking or unticking a node should apply to everything below it. A group without its own header ID should be ticked exactly when everything under it is; a parent with its own ID stays separately selectable. The submitted string should contain no empty entries, and a submit that finds no ID should say so. Rebuilding the tree should discard earlier ticks.

The AfterCheck handler currently treats a tick as a statement about one node only. It puts e.Node into mlstCheckedNodes, clears the other top-level nodes and selects e.Node. Nothing below the node changes. The submit handler then walks mlstCheckedNodes and takes a value only from nodes whose Tag row has a BOMDoorHeaderID column. A node that exists purely for grouping therefore contributes nothing, although a user would reasonably read its tick as choosing everything under it.

Take a group without a header ID that holds two series with header IDs 5 and 9. Today, ticking the group leaves one entry in mlstCheckedNodes, so the count check passes. The loop skips that entry, mstrReturnFactSersID stays an empty string, and the page stays open without a word. With the new handler, the same tick puts the group, then 5's node, then 9's node into the list. Submit produces "5,9" and closes.

There is a second inconsistency in the same handler. When a node below the root is ticked, the loop over tvFactorySeries.Nodes clears the root's box while AfterCheck is detached, so the root is never taken out of mlstCheckedNodes. If a user ticks the root, ticks a leaf and unticks that leaf, no box is ticked, yet the count is still 1. The prompt to tick something is skipped and submit silently does nothing. Any cascade written directly against Checked would multiply this problem, so the box and the list have to change together.

That is why I route every change of state through SetNodeChecked, which sets the box and adds or removes the list entry in one step. An entry that is already present keeps its position, because the order of the list determines the order of the returned string. If the node with 9 is ticked first and its group afterwards, the result is "9,5", which still respects the order in which the nodes became ticked.

I considered leaving the handler alone and expanding groups only at submit. That would be a smaller change, but the user would not see what is about to be submitted and could not take a single series out of a ticked group. LstSelectFactorySeries reads the leaves' Checked state, so it would also disagree with the submitted string. Cascading the ticks on screen keeps the tree, that property and the result consistent. The consequence is that LstSelectFactorySeries now returns the leaves under a ticked parent, which is the intended meaning of such a tick.

The upward direction needs more care. The obvious rule is to tick every parent whose children are all ticked and untick it otherwise. However, a parent's row can itself carry a BOMDoorHeaderID, since submit makes no distinction between parents and leaves. Under the obvious rule, ticking the only child of such a parent would add the parent's own header ID to the result without anyone choosing it. Unticking one child would likewise drop the parent's ID.

So only nodes without a header ID of their own get a derived state. RefreshGroupChecks recomputes them from the bottom up and leaves the other parents as they are. A user who wants only such a parent can still tick it and then untick its children. Each call returns whether the node and everything below it are ticked, so a group higher up is not shown as ticked when something deeper is missing, even if the parent in between is still ticked for its own sake.

RefreshGroupChecks starts at Nodes[0] and visits the whole tree on each tick. Walking only the ancestors would visit fewer nodes, but it would need a separate check for gaps in neighbouring branches. Every node is already created and expanded up front when the tree is built, so the tree is probably small enough for a full walk to go unnoticed.

Setting Checked from code raises AfterCheck again, so the handler still has to be detached during the cascade. Today it is reattached as the last statement of the ticked branch, which means an exception in between would leave it detached for the rest of the page's life. The cascade puts more work into that window, so I move the reattachment into a finally block. The existing catch and its call to DealWithError remain.

Selection stays as it is for the user: only the node that was clicked becomes SelectedNode, and only when it is ticked. Nodes ticked by the cascade are not selected, so a large group does not cause a series of selection changes. The selection happens after the cascade and still inside the detached window, so code reacting to it reads the finished state.

On the submit side, the present loop appends the column's text followed by a comma even when the column is null. Three ticked series with header IDs 5, null and 9 give "5,,9" today, because TrimEnd removes commas only at the end. TSHeaderParam splits the returned string on commas, so it would receive an empty element. Ticking whole groups makes it more likely that such rows are picked up, so GetDoorHeaderID returns an empty string for them and submit skips it. The same three series then give "5,9".

When nothing is collected, submit now shows a message and leaves the page open, instead of leaving the user to guess. A single ticked series with a null header ID also ends up there, whereas today its lone comma passes the emptiness test, is trimmed to an empty string and the page closes. TSHeaderParam checks the result with string.IsNullOrEmpty, so a later cancel after such a submit is still safe for it.

TSBuildTreeView is public and clears the nodes without touching mlstCheckedNodes. After a second call, the list would still hold nodes that are no longer in the tree, and submit would return their IDs. With whole branches in the list, that leftover could be large, so the list is cleared together with the nodes. DefaultSelectFactorySeries needs no code of its own: setting a leaf's Checked raises AfterCheck, which can now also tick a group above it, so the comment on DefaultSettingSeries has to say that.

A test should build a root with one group holding 5 and 9, tick the group and expect "5,9" with the root ticked as well. Unticking 9 should then clear the group and the root and give "5". A second case should give the parent its own header ID and check that ticking its only child leaves the parent unticked, and that unticking the child leaves a ticked parent alone. Further cases should cover the null header ID between two values, a submit with no ID at all, and a rebuild after ticking, where submit must ask for a selection again.

@@ -2,8 +2,9 @@
  * Builds a checkable tree of factory series from two query results, lets the user check entries,
  * and on submit turns the checked nodes into a comma-separated ID string the caller reads after
  * the page closes. OnLoad wires the tree and button handlers and then builds the tree, so the
- * tree-dependent properties are usable only after loading. The AfterCheck handler keeps
- * mlstCheckedNodes in step with what is checked, and the submit handler reads only that list.
+ * tree-dependent properties are usable only after loading. The AfterCheck handler passes a check
+ * on to the whole branch and keeps mlstCheckedNodes in step with what is checked, and the submit
+ * handler reads only that list.
  * Selecting a node whose row has an ItemNCodeID column raises TSSelectedFactorySeriesChanged for
  * listeners.
  */
@@ -24,8 +25,8 @@
 
         private System.Windows.Forms.TreeNode mtnCurrent=null; //临时
         /// <summary>
-        /// Nodes in the order they were checked, without duplicates; the AfterCheck handler adds
-        /// and removes entries, and submit reads it.
+        /// Nodes in the order they were checked, without duplicates; SetNodeChecked adds and
+        /// removes entries, rebuilding the tree empties it, and submit reads it.
         /// </summary>
         private List<System.Windows.Forms.TreeNode> mlstCheckedNodes=null; //选中的节点
         private string mstrReturnFactSersID;
@@ -103,7 +104,8 @@
 
         /// <summary>
         /// Recurses depth-first and collects IDs only from leaves, meaning nodes without children;
-        /// a checked parent node adds nothing. The leaf's Tag row may come from either query, so
+        /// a checked parent node adds nothing itself, but checking it also checks the leaves
+        /// below it. The leaf's Tag row may come from either query, so
         /// both must carry FactorySeriesID.
         /// </summary>
         private void WideBuildListSeries(System.Windows.Forms.TreeNode tnItem, ref List<long> lstReturn)
@@ -124,8 +126,9 @@
         }
 
         /// <summary>
-        /// Checks every leaf whose FactorySeriesID equals the given ID; parent nodes are never
-        /// checked, and leaves that do not match keep their current state.
+        /// Checks every leaf whose FactorySeriesID equals the given ID; leaves that do not match
+        /// keep their current state. The AfterCheck handler then also checks a group above the
+        /// leaf if everything below that group is checked.
         /// </summary>
         private void DefaultSettingSeries(System.Windows.Forms.TreeNode tnItem, long lSeriesID)
         {
@@ -164,6 +167,8 @@
         public void TSBuildTreeView()
         {
             this.tvFactorySeries.Nodes.Clear();
+            // The old nodes are gone, so their checks must not reach a later submit.
+            this.mlstCheckedNodes.Clear();
             DataView dtvFactorySeries = (DataView)PageCommonHelper.ClientExcuteSQL.ExecuteViewQuery(1102100, "");
             DataView dtvSeriesDetail = (DataView)PageCommonHelper.ClientExcuteSQL.ExecuteViewQuery(1001600, "FactorySeriesID is not null");
             // The sort puts rows with a null parent first, then the remaining rows by ascending
@@ -223,46 +228,99 @@
             this.tvFactorySeries.SelectedNode = tnRoot;
         }
 
+        /// <summary>
+        /// Header ID text of the node's row; empty for the root, for rows without a
+        /// BOMDoorHeaderID column and for rows where that column is null.
+        /// </summary>
+        private string GetDoorHeaderID(TreeNode tnItem)
+        {
+            DataRow drItem = tnItem.Tag as DataRow;
+            if (drItem == null || !drItem.Table.Columns.Contains("BOMDoorHeaderID"))
+            {
+                return "";
+            }
+            return drItem["BOMDoorHeaderID"].ToString();
+        }
+
+        /// <summary>
+        /// Sets the check box of one node and its entry in mlstCheckedNodes together; a node that
+        /// is already listed keeps its position.
+        /// </summary>
+        private void SetNodeChecked(TreeNode tnItem, bool bChecked)
+        {
+            tnItem.Checked = bChecked;
+            if (!bChecked)
+            {
+                this.mlstCheckedNodes.Remove(tnItem);
+            }
+            else if (!this.mlstCheckedNodes.Contains(tnItem))
+            {
+                this.mlstCheckedNodes.Add(tnItem);
+            }
+        }
+
+        /// <summary>
+        /// Applies the state to the node and to everything below it, parents before children.
+        /// </summary>
+        private void SetBranchChecked(TreeNode tnItem, bool bChecked)
+        {
+            SetNodeChecked(tnItem, bChecked);
+            foreach (TreeNode tnChild in tnItem.Nodes)
+            {
+                SetBranchChecked(tnChild, bChecked);
+            }
+        }
+
+        /// <summary>
+        /// Checks each group exactly when everything below it is checked. Parents with a header ID
+        /// of their own keep their state, because their check decides whether that ID is submitted.
+        /// Returns whether the node and everything below it are checked.
+        /// </summary>
+        private bool RefreshGroupChecks(TreeNode tnItem)
+        {
+            if (tnItem.Nodes.Count < 1)
+            {
+                return tnItem.Checked;
+            }
+            bool bAllChecked = true;
+            foreach (TreeNode tnChild in tnItem.Nodes)
+            {
+                // The call comes first so that every branch is refreshed.
+                bAllChecked = RefreshGroupChecks(tnChild) && bAllChecked;
+            }
+            if (GetDoorHeaderID(tnItem).Length == 0)
+            {
+                SetNodeChecked(tnItem, bAllChecked);
+            }
+            return bAllChecked && tnItem.Checked;
+        }
+
         #region 事件
         void tvFactorySeries_AfterCheck(object sender, TreeViewEventArgs e)
         {
+            // Detached so that checking other nodes from code does not re-enter this handler.
+            this.tvFactorySeries.AfterCheck -= new TreeViewEventHandler(tvFactorySeries_AfterCheck);
             try
             {
+                SetBranchChecked(e.Node, e.Node.Checked);
+                RefreshGroupChecks(this.tvFactorySeries.Nodes[0]);
                 if (e.Node.Checked == true)
                 {
                     this.mtnCurrent = e.Node;
-                    if (!this.mlstCheckedNodes.Contains(e.Node))
-                    {
-                        this.mlstCheckedNodes.Add(e.Node);
-                    }
-
-                    // Detached during the loop so that unchecking other nodes does not re-enter
-                    // this handler; the loop only visits top-level nodes, so with a single root
-                    // only the root is unchecked.
-                    this.tvFactorySeries.AfterCheck -= new TreeViewEventHandler(tvFactorySeries_AfterCheck);
-                    foreach (TreeNode tnItem in this.tvFactorySeries.Nodes)
-                    {
-                        if (tnItem == e.Node)
-                        {
-                            continue;
-                        }
-                        tnItem.Checked = false;
-                    }
                     this.tvFactorySeries.SelectedNode = e.Node;
-                    this.tvFactorySeries.AfterCheck += new TreeViewEventHandler(tvFactorySeries_AfterCheck);
                 }
                 else
                 {
-                    if (this.mlstCheckedNodes.Contains(e.Node))
-                    {
-                        this.mlstCheckedNodes.Remove(e.Node);
-                    }
                     this.mtnCurrent = null;
                 }
             }
             catch (Exception ex)
             {
                 WinFunction.DealWithError(ex);
+            }
+            finally
+            {
+                this.tvFactorySeries.AfterCheck += new TreeViewEventHandler(tvFactorySeries_AfterCheck);
             }
         }
 
@@ -332,27 +390,23 @@
                      mstrReturnFactSersID = "";
                     foreach (TreeNode tnItem in this.mlstCheckedNodes)
                     {
-                        DataRow drItem; ;
-                        if (tnItem.Tag is DataRow)
+                        // Nodes without a header ID are skipped, so the result has no empty
+                        // entries.
+                        string strHeaderID = GetDoorHeaderID(tnItem);
+                        if (strHeaderID.Length > 0)
                         {
-                            drItem = tnItem.Tag as DataRow;
-                            // Nodes whose row has no BOMDoorHeaderID column are skipped without a
-                            // message.
-                            if (!drItem.Table.Columns.Contains("BOMDoorHeaderID"))
-                            {
-                                continue;
-                            }
-                            mstrReturnFactSersID += drItem["BOMDoorHeaderID"].ToString() + ",";
+                            mstrReturnFactSersID += strHeaderID + ",";
                         }
                     }
 
-                 // If no checked node yielded a header ID, the page stays open and shows no
-                 // message.
-                 if( !string.IsNullOrEmpty(mstrReturnFactSersID))
+                 // If no checked node yielded a header ID, the page stays open and says so.
+                 if (string.IsNullOrEmpty(mstrReturnFactSersID))
                  {
-                     mstrReturnFactSersID = mstrReturnFactSersID.TrimEnd(',');
-                     this.Close();
+                     WinFunction.ShowNormalMessage(@"勾选的系列没有可供批量维护的数据，请重新勾选！");
+                     return;
                  }
+                 mstrReturnFactSersID = mstrReturnFactSersID.TrimEnd(',');
+                 this.Close();
 
                 }
             }
